Quest auto-configuration ignores any job whose game object is switched off. A quest that keeps its job on a child that starts deactivated ends up with the type none, as if it had no job at all, and its gold and experience are then worked out for the wrong type. Such a quest should get the type of the job it really holds. A quest that already gets a type from an active job must keep exactly that type, even if it also holds a switched-off job of another kind. Tutorial quests and quest numbering must stay as they are.

CalculateQuestType decides what a quest is by asking, one component type after another, whether the quest or one of its children carries it. Every job check uses GetComponentInChildren without arguments, and in Unity that call only returns components on active game objects. A job on a deactivated child is therefore invisible to all ten checks, and the method falls through to BaseQuest.QuestType.none.

That result cannot be told apart from a quest that truly has no job. It also does not stop at the type: the header comment says the reward helpers scale a type-based difficulty by the quest's index. A wrong type feeds straight into gold and experience, and nothing signals that something was missed. Keeping a job object switched off until the quest begins is a normal way to build such content, so I treat this as an input the method should handle and not as an authoring mistake.

Take a quest whose only job is a KillEnemiesJob on a deactivated child. Today the first check gets null, every later check gets null as well, and the quest is typed none. With the new lines the active search still ends in none, but that now triggers a second search that includes inactive objects. It finds the KillEnemiesJob and the quest becomes kill_man, so its rewards are computed for the type it really has.

The obvious shortcut is to make every check include inactive objects in a single pass. I don't want that, because the order of the checks matters: the first match wins. Take a quest with an active FindItemJob and a switched-off KillEnemiesJob. Today it is find_item. A single pass over everything would reach the KillEnemiesJob first and turn it into kill_man, which changes a quest that is configured correctly now. With two passes the active search returns find_item, the fallback never runs, and the type stays put.

So the rule is that active components decide, and inactive ones are consulted only when the active ones give none. This confines the change in behaviour to quests that are typed none today. Within either pass the existing order holds, so a quest with both jobs switched off is kill_man, just as one with both switched on is now.

To avoid writing the list of checks twice, I move it into CalculateJobType with a flag for whether inactive objects count, and CalculateQuestType calls it once or twice. The lookup itself goes into a small generic helper, HasJob. For the active case it keeps the very call used today, so that path cannot drift. For the other case it uses GetComponentsInChildren with true and looks at the length of the array. I choose the plural form because its overload with the flag has been in Unity for a long time, whereas the singular generic form with a flag probably depends on the engine version.

HasJob constrains its type parameter to Component, which lets the null comparison use Unity's own operator. All ten types are already passed to GetComponentInChildren, so they are most likely ordinary components. If one of them were an interface the compiler would refuse it at once, so this cannot go wrong silently. The second pass allocates arrays, but it runs only for quests that found no active job, and this is configuration work over an array of quests, so I don't expect that to matter.

The tutorial check stays first and keeps using GetComponent on the quest itself, which doesn't depend on the object being active. Since the index skips only tutorial quests, according to the header, the numbering and the returned value are unaffected. That matters because GTAQuestSystem configures its main quests from 1 and passes the returned number on as the start for its random quests.

One consequence deserves to be plain: a leftover job that someone disabled instead of deleting will now type a quest that has no active job. I think that is the better guess, since such a quest would otherwise be none, but it is a visible difference. A quest without any of these components, active or not, still gets none after both passes. I also update the header comment, the summary of AutoConfigMainQuestePrefubs and the comment about check order, because the last one would otherwise claim kill_man for every mix of the two jobs.

The tests should go through AutoConfigMainQuestePrefubs, since the type calculation is private. They should pin down that a lone switched-off KillEnemiesJob gives kill_man, that an active FindItemJob beside a switched-off KillEnemiesJob gives find_item, that two switched-off jobs follow the check order, and that a quest with no job stays none. A further case should put a TutorialQuest on a quest with a switched-off job and confirm that it keeps the tutorial type and uses no number.

@@ -1,7 +1,8 @@
 /*
  * Assigns each main quest in an array its type, localisation keys and gold and experience rewards,
  * numbering the quests that are not tutorials from a start index. AutoConfigMainQuestePrefubs
- * first sets the type through CalculateQuestType, which inspects attached or child components. It
+ * first sets the type through CalculateQuestType, which inspects attached or child components and
+ * falls back to the ones on inactive objects when no active one matches. It
  * then skips tutorial quests, so the index advances only for quests it configures. The reward
  * helpers scale a type-based difficulty by the quest's index and truncate the result to a whole
  * multiple of 100.
@@ -11,7 +12,8 @@
 public class ConfiguaratorBaseQuest {
 	/// <summary>
 	/// Returns the next unused number so a later call can continue the numbering; three
-	/// non-tutorial quests starting at 1 return 4.
+	/// non-tutorial quests starting at 1 return 4. A job on an inactive child still decides the
+	/// type of its quest, and with it the rewards, as long as the quest has no active job.
 	/// </summary>
 	public static int AutoConfigMainQuestePrefubs( BaseQuest[] questes, int startIndex = 1 ) {
 		int questStartIndex = startIndex;
@@ -91,49 +93,72 @@
 	}
 
 	static BaseQuest.QuestType CalculateQuestType( BaseQuest quest ) {
-		// The checks run in order and the first match wins, so a quest holding both a
-		// KillEnemiesJob and a FindItemJob is typed kill_man; a quest with none of these
-		// components gets none.
 		if ( quest.GetComponent<TutorialQuest>() != null )
 			return BaseQuest.QuestType.tutroial;
 
-		if ( quest.GetComponentInChildren<KillEnemiesJob>() != null ) {
+		// Active jobs decide first, so a switched-off KillEnemiesJob does not override an active
+		// FindItemJob. Inactive objects are searched only when no active job was found.
+		BaseQuest.QuestType questType = CalculateJobType( quest, false );
+		if ( questType == BaseQuest.QuestType.none ) {
+			questType = CalculateJobType( quest, true );
+		}
+
+		return questType;
+	}
+
+	/// <summary>
+	/// Tells whether the quest or one of its children holds the component; objects that are
+	/// switched off count only when includeInactive is true.
+	/// </summary>
+	static bool HasJob<T>( BaseQuest quest, bool includeInactive ) where T : Component {
+		if ( includeInactive ) {
+			return quest.GetComponentsInChildren<T>( true ).Length > 0;
+		}
+
+		return quest.GetComponentInChildren<T>() != null;
+	}
+
+	static BaseQuest.QuestType CalculateJobType( BaseQuest quest, bool includeInactive ) {
+		// The checks run in order and the first match wins, so a quest where both a
+		// KillEnemiesJob and a FindItemJob are found is typed kill_man; a quest where none of
+		// these components is found gets none.
+		if ( HasJob<KillEnemiesJob>( quest, includeInactive ) ) {
 			return BaseQuest.QuestType.kill_man;
 		}
 
-		if ( quest.GetComponentInChildren<FindItemJob>() != null ) {
+		if ( HasJob<FindItemJob>( quest, includeInactive ) ) {
 			return BaseQuest.QuestType.find_item;
 		}
 
-		if ( quest.GetComponentInChildren<TalkingWithNPC>() != null ) {
+		if ( HasJob<TalkingWithNPC>( quest, includeInactive ) ) {
 			return BaseQuest.QuestType.talking;
 		}
 
-		if ( quest.GetComponentInChildren<FireStartPoint>() != null ) {
+		if ( HasJob<FireStartPoint>( quest, includeInactive ) ) {
 			return BaseQuest.QuestType.save_from_fire;
 		}
 
-		if ( quest.GetComponentInChildren<EateryJob>() != null ) {
+		if ( HasJob<EateryJob>( quest, includeInactive ) ) {
 			return BaseQuest.QuestType.goto_eatery;
 		}
 
-		if ( quest.GetComponentInChildren<CinimaJob>() != null ) {
+		if ( HasJob<CinimaJob>( quest, includeInactive ) ) {
 			return BaseQuest.QuestType.goto_cinema;
 		}
 
-		if ( quest.GetComponentInChildren<BombDemining>() != null ) {
+		if ( HasJob<BombDemining>( quest, includeInactive ) ) {
 			return BaseQuest.QuestType.bomb_demining;
 		}
 
-		if ( quest.GetComponentInChildren<Quest.Racing.RaceGame>() != null ) {
+		if ( HasJob<Quest.Racing.RaceGame>( quest, includeInactive ) ) {
 			return BaseQuest.QuestType.racing;
 		}
 
-		if ( quest.GetComponentInChildren<TaxiJob>() != null ) {
+		if ( HasJob<TaxiJob>( quest, includeInactive ) ) {
 			return BaseQuest.QuestType.taxi;
 		}
 
-		if ( quest.GetComponentInChildren<HoldThePos>() != null ) {
+		if ( HasJob<HoldThePos>( quest, includeInactive ) ) {
 			return BaseQuest.QuestType.hold_position;
 		}
 
